The trigger group's per-frame update does more work than it needs to. For non-striker triggers it can write the trigger animation up to three times in one frame, and only the last write counts. It also reads the user's trigger value several times and computes a smoothed trigger target that striker-fired guns never use. The update should do only the work whose result survives the frame, and the visible trigger motion must stay exactly as it is.

Update runs every frame on every weapon. It starts by clamping hammerOffset into targetHammer and reading animTrigger.GetValue() and userInput.GetTriggerValue() to build a MoveTowards target, targetTrigger. It does this before it checks triggerType. The striker-fired branch never uses either value, so that work is wasted for those guns. The non-striker branch then writes animTrigger in up to three steps. It writes targetTrigger when relax isn't pending or the user isn't interacting. It writes targetHammer on a reset. It writes the raw user value when triggerDependsOnHammer is false, and the existing comment says this overrides the values set above. Each SetValue probably moves a model, so the extra writes cost real work and never show on screen.

The fix is to decide which value wins and write only that one. Caching results across frames would not help, because the inputs change every frame. I read the user trigger once at the top and use it in both branches. In the non-striker branch, a trigger that doesn't depend on the hammer just takes userTrigger. Otherwise a pending relax with the press released snaps to targetHammer. Otherwise, if relax isn't pending or the user isn't interacting, the MoveTowards target is computed, clamped to triggerMax and written. In every other case nothing is written. This follows the same precedence the present order of overwrites already gives. The reset bookkeeping stays where it is: TriggerReset, clearing roundsFired and clearing needsRelax. Only the snap-to-hammer write moves out of it. In the striker branch, the reset check uses the cached value.

Two examples. Take a double-action trigger with the hammer cocked at 0.7, relax pending and the press released to 0. Today the trigger is first set to the clamped MoveTowards result and then to 0.7. Under the new code it is set to 0.7 once. Now take triggerDependsOnHammer false with a press of 0.5. Today the code runs MoveTowards, clamps, may write that result, and then writes 0.5. Under the new code it writes 0.5 and nothing else. For a striker-fired gun, the targets are no longer computed at all.

Some edge cases. targetTrigger still starts from animTrigger.GetValue() before any write in the frame, so the smoothing is unchanged. IsTriggerInteracting is now called only when relax is pending and the press is above zero. It is probably free of side effects. On a reset, the trigger now snaps before TriggerReset is called instead of after. I still have to check that the effects code does not read the trigger animation. I also assume GetTriggerValue is stable within one frame, which is probably true of an input wrapper.

A test should pin down the final trigger value after one Update in each case: a released reset, a held press while relax is pending (value unchanged), a free press (the smoothed and clamped value), the hammer-independent trigger, and a striker-fired reset that plays TriggerReset only when the hammer is cocked.

@@ -95,39 +95,39 @@
 
 	void Update () {
 
-		//translate animTrigger hammer and user trigger into each other
-		float targetHammer = Mathf.Clamp(hammerOffset, 0f, hammerMax);
-		//+ animValue = cocked hammer
-		float targetTrigger = Mathf.MoveTowards(animTrigger.GetValue(), targetHammer + userInput.GetTriggerValue(), Time.deltaTime * 28f);
-		// For example, a cocked hammer at 0.7 plus a 0.2 press targets 0.9, which is clamped to
-		// 0.8.
-		targetTrigger = Mathf.Clamp(targetTrigger, 0f, triggerMax);
+		float userTrigger = userInput.GetTriggerValue();
 
 		if (triggerType != TriggerType.StrikerFired) {
 			//simply move the trigger to the user position 
 			//(if we can, i.e. not recently fired or not strikerfired
-
-			if (!needsRelax)
-			{
-				animTrigger.SetValue(targetTrigger);
-			}
-			else
-			{
-				//needsRelax, can't fire, so we cant move the trigger AT ALL
-				//this forces the player to release the trigger on each semi shot
-
-				if(!userInput.IsTriggerInteracting())
-				{
+			//the trigger animation is written at most once per frame, with the value that wins
+
+			if (!triggerDependsOnHammer) {
+				// The trigger follows the user press alone, so no hammer target is needed.
+				animTrigger.SetValue(userTrigger);
+			} else {
+				//translate animTrigger hammer and user trigger into each other
+				float targetHammer = Mathf.Clamp(hammerOffset, 0f, hammerMax);
+
+				if (needsRelax && userTrigger <= 0f) {
+					// On reset the trigger snaps to the hammer position.
+					animTrigger.SetValue(targetHammer);
+				} else if (!needsRelax || !userInput.IsTriggerInteracting()) {
+					//while needsRelax and interacting we cant move the trigger AT ALL
+					//this forces the player to release the trigger on each semi shot
+					//+ animValue = cocked hammer
+					float targetTrigger = Mathf.MoveTowards(animTrigger.GetValue(), targetHammer + userTrigger, Time.deltaTime * 28f);
+					// For example, a cocked hammer at 0.7 plus a 0.2 press targets 0.9, which is clamped to
+					// 0.8.
+					targetTrigger = Mathf.Clamp(targetTrigger, 0f, triggerMax);
 					animTrigger.SetValue(targetTrigger);
 				}
 			}
 
 			//continue trigger reset
-			if (userInput.GetTriggerValue() <= 0f) {
+			if (userTrigger <= 0f) {
 				if (needsRelax) {
 					weaponEffects.TriggerReset();
-					// On reset the trigger snaps to the hammer position.
-					animTrigger.SetValue(targetHammer);
 				}
 
 				if (interruptibleBurst || needsRelax) { //only reset the burstcounter if the user caneled the press
@@ -135,18 +135,13 @@
 				}
 
 				needsRelax = false;
-			}
-
-			if (!triggerDependsOnHammer) {
-				// This overrides the values set above.
-				animTrigger.SetValue(userInput.GetTriggerValue());
 			}
 			// Trigger types other than striker-fired stop here. The rest of Update applies only to
 			// striker-fired triggers.
 			return;
 		} else {
 			//do not move trigger in any case ( since there is no need for this visual animation )
-			if (userInput.GetTriggerValue() <= 0f) {
+			if (userTrigger <= 0f) {
 				if (needsRelax) {
 					// A striker plays the reset effect only if it is already cocked.
 					if (hammerOffset >= hammerMax)
